The resource breakdown panel is hard to read. Production, cost and total figures appear as bare digit runs, so 1234567 and 123456 are difficult to tell apart at a glance. The alliance row is worse: its value is divided by 100 as it arrives, so a bonus of 2.5% can be displayed as 2% and a small one as 0%. Please show every amount, totals included, with its thousands separated by commas, and show alliance bonuses to two decimals where they have them, without trailing zeros. The look should not depend on the device's region. Existing callers must keep working unchanged.

The panel has one job, which is to let a player compare four resources across several sources and then read a total. Today it does no formatting worth the name. The territory, building, city, cost and office rows each take a number from res and append string.Empty, which simply gives the number's default text. The totals row calls ToString() with no arguments, which comes to the same thing. A value of 1234567 therefore reaches the player as seven digits in a row.

The alliance row is the only one with any treatment: the value is divided by 100 and a percent sign follows. The comment beside it says that 2500 shows as 25%, so the value arrives in hundredths of a percent. I expect the UnionPro members to be whole numbers, as message counters usually are, though their declaration still has to be checked. If so, the division by the literal 100 is an integer division and the remainder is lost before the text is even built.

Two inputs make this concrete. With TerritoryProSteel at 1234567 the steel cell reads 1234567 now, and it should read 1,234,567. With UnionProSteel at 250 the alliance cell reads 2% now if the member is an integer, and it should read 2.5%. At 50 the present line gives 0%, which tells the player that there is no bonus at all when there is half a percent. At 2500 both the present and the new text are 25%, so the documented example keeps its meaning.

I want one place that decides what a figure looks like, because the amounts in the rows and the totals sit in the same columns and have to match. A helper named amountText turns a number into text, and every amount goes through it. A second helper, percentText, scales hundredths of a percent down to percent, hands the result to amountText and adds the sign. The percentages then inherit the same grouping and the same decimal rule instead of having a format of their own.

The pattern is "#,0.##". The comma groups thousands, the 0 guarantees at least one digit so that an empty source still shows 0 and not a blank cell, and the two optional places show decimals only when they exist. Two places are exactly enough for the alliance row: a whole number of hundredths of a percent never has more than two decimals once it is divided by 100, so nothing is rounded there. The smallest step, 1, becomes 0.01%.

Both helpers take a double. The present lines do not state the numeric types of the res members or of the rise values on the user, and int, long and float all convert to double implicitly, so one signature serves them all. It also settles the division, since a double divided by 100.0 keeps its fraction whatever type the message uses. Whole numbers in any range a game economy is likely to reach are represented exactly.

One consequence deserves attention. If some rise value is in truth a float with a long fraction, its default text shows more decimals today than the new pattern allows, and it will be rounded to two. For a production figure I consider that an improvement, and most probably these are integers anyway. Still, it is a visible difference, and it follows from the rule that all amounts on the panel share one format.

The culture has to be chosen deliberately. Digits alone look alike nearly everywhere, but as soon as separators appear, the current culture could turn the comma into a dot or a space and the decimal dot into a comma. On such a device 1.234 would be a thousand and something, while a percentage with a dot elsewhere in the game would be a fraction. I use CultureInfo.InvariantCulture, which fixes the comma for groups and the dot for decimals. That needs System.Globalization, and importing only that namespace avoids pulling in all of System next to UnityEngine, where names such as Object and Random would become ambiguous.

I considered shortening large values to a unit such as thousands or millions. It saves more width, but it hides digits on a screen whose purpose is to explain where production comes from, and the unit itself would need a localized text that I have no id for. Grouping keeps the exact figure and needs no new text. I also considered repairing only the alliance row by dividing by 100f. That would cure the lost fraction but leave the long digit runs, and a float fraction printed with default text can follow the device's region.

Another temptation is to replace the row blocks with a loop or a row helper taking four Text fields and four values. I leave that alone. Each assignment pairs a field with its source member by name, and a long positional argument list makes it easy to swap crystal and h without anyone noticing. Keeping one assignment per cell means the pairing can be checked by eye, and only the conversion on the right-hand side differs.

The source of the totals is a separate matter. They come from DataMgr.instance.user and not from res, and the header comment already warns that totals and rows may disagree. I do not touch that: better formatting must not quietly change which number is displayed. Likewise no sign is invented for the cost row. If the server sends a positive cost it stays positive, and a negative amount such as -1200 simply becomes -1,200.

For callers nothing moves. PersonalInfoView creates a ResourceInfoComp and calls DoStart with a GameObject and res, and that signature stays as it is, as does the rule that res must not be null. The helpers are private, static and carry their constants locally, so the class gains no member field that the binding step could come across. What a caller notices is only the text in the cells.

Some comments go stale and have to follow. The remark that appending string.Empty produces the string form no longer describes the rows, the one that says the rows show the raw number is wrong once commas appear, and the one in diaplayView that says the totals are shown as is becomes false. The alliance comment should say that fractions survive. I also add a short statement of the format to the class header and to the summary of DoStart, since that is where someone adding a row will look first.

A test should pin the texts and not the helpers: 0 gives 0, 999 gives 999, 1000 gives 1,000, 1234567 gives 1,234,567 and -1200 gives -1,200. For the alliance row, 2500 gives 25%, 250 gives 2.5%, 1 gives 0.01% and 0 gives 0%. Running the same cases with the current culture set to one that uses a comma for decimals protects the culture choice. One thing only the prefab can answer is whether the cells are wide enough, because a seven-digit amount grows by two characters, so the panel should be opened once with large values.

@@ -4,8 +4,11 @@
  * fields. It then sets the localized labels and icon sprites and writes one value per resource for
  * each source row from a ResResourceBonus. The totals row is written last by diaplayView. Those
  * totals come from the current user's rise values in DataMgr, not from a sum of the rows above, so
- * totals and rows can come from different data.
+ * totals and rows can come from different data. Every figure on the panel, totals included, is
+ * turned into text by amountText or percentText, so all cells share one number format that does not
+ * depend on the region of the device.
  */
+using System.Globalization;
 using Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +109,8 @@
     /// <summary>
     /// res must not be null, because every row reads from it. Each assignment stands on its own, so
     /// the row order matters only in that diaplayView runs last and overwrites nothing written
-    /// here.
+    /// here. A new row should go through amountText or percentText like the others, so that its
+    /// figures line up with the rest of the panel.
     /// </summary>
     public void DoStart(GameObject go, ResResourceBonus res)
     {
@@ -134,39 +138,39 @@
         Res.Singleton.SetImageSprite(ui_HIcon, BeanFactory.getIconNameBeanById(3).pic);
 
 
-        // Appending string.Empty turns the value into its string form through concatenation. The
-        // Lingdi, Chengjian, Chengchi, Xiaohao and Guanzhi rows show the raw number with no unit.
-        ui_SteelLingdi.text = res.TerritoryProSteel + string.Empty;
-        ui_CrystalLingdi.text = res.TerritoryProCrystal + string.Empty;
-        ui_HLingdi.text =  res.TerritoryProH + string.Empty;
-        ui_WaterLingdi.text = res.TerritoryProWater + string.Empty;
-
-        // Only the Tongmeng row is divided by 100 and given a percent sign, so a UnionProSteel of
-        // 2500 shows as 25%.
-        ui_SteelTongmeng.text = res.UnionProSteel / 100 + "%";
-        ui_CrystalTongmeng.text = res.UnionProCrystal / 100 + "%";
-        ui_HTongmeng.text = res.UnionProH / 100 + "%";
-        ui_WaterTongmeng.text = res.UnionProWater / 100 + "%";
-
-        ui_SteelChengjian.text = res.BuildingProSteel + string.Empty;
-        ui_CrystalChengjian.text = res.BuildingProCrystal + string.Empty;
-        ui_HChengjian.text = res.BuildingProH + string.Empty;
-        ui_WaterChengjian.text = res.BuildingProWater + string.Empty;
-
-        ui_SteelChengchi.text = res.CityProSteel + string.Empty;
-        ui_CrystalChengchi.text = res.CityProCrystal + string.Empty;
-        ui_HChengchi.text = res.CityProH + string.Empty;
-        ui_WaterChengchi.text = res.CityProWater + string.Empty;
-
-        ui_SteelXiaohao.text = res.CostSteel + string.Empty;
-        ui_CrystalXiaohao.text = res.CostCrystal + string.Empty;
-        ui_HXiaohao.text = res.CostH + string.Empty;
-        ui_WaterXiaohao.text = res.CostWater + string.Empty;
-
-        ui_SteelGuanzhi.text = res.ChiefProSteel + string.Empty;
-        ui_CrystalGuanzhi.text = res.ChiefProCrystal + string.Empty;
-        ui_HGuanzhi.text = res.ChiefProH + string.Empty;
-        ui_WaterGuanzhi.text = res.ChiefProWater + string.Empty;
+        // The Lingdi, Chengjian, Chengchi, Xiaohao and Guanzhi rows show plain amounts with no
+        // unit. amountText groups their thousands, so 1234567 shows as 1,234,567.
+        ui_SteelLingdi.text = amountText(res.TerritoryProSteel);
+        ui_CrystalLingdi.text = amountText(res.TerritoryProCrystal);
+        ui_HLingdi.text = amountText(res.TerritoryProH);
+        ui_WaterLingdi.text = amountText(res.TerritoryProWater);
+
+        // Only the Tongmeng row arrives in hundredths of a percent and is given a percent sign. A
+        // UnionProSteel of 2500 shows as 25%, and the fraction is kept, so 250 shows as 2.5%.
+        ui_SteelTongmeng.text = percentText(res.UnionProSteel);
+        ui_CrystalTongmeng.text = percentText(res.UnionProCrystal);
+        ui_HTongmeng.text = percentText(res.UnionProH);
+        ui_WaterTongmeng.text = percentText(res.UnionProWater);
+
+        ui_SteelChengjian.text = amountText(res.BuildingProSteel);
+        ui_CrystalChengjian.text = amountText(res.BuildingProCrystal);
+        ui_HChengjian.text = amountText(res.BuildingProH);
+        ui_WaterChengjian.text = amountText(res.BuildingProWater);
+
+        ui_SteelChengchi.text = amountText(res.CityProSteel);
+        ui_CrystalChengchi.text = amountText(res.CityProCrystal);
+        ui_HChengchi.text = amountText(res.CityProH);
+        ui_WaterChengchi.text = amountText(res.CityProWater);
+
+        ui_SteelXiaohao.text = amountText(res.CostSteel);
+        ui_CrystalXiaohao.text = amountText(res.CostCrystal);
+        ui_HXiaohao.text = amountText(res.CostH);
+        ui_WaterXiaohao.text = amountText(res.CostWater);
+
+        ui_SteelGuanzhi.text = amountText(res.ChiefProSteel);
+        ui_CrystalGuanzhi.text = amountText(res.ChiefProCrystal);
+        ui_HGuanzhi.text = amountText(res.ChiefProH);
+        ui_WaterGuanzhi.text = amountText(res.ChiefProWater);
 
         // Totals are written after all rows and do not come from res.
         diaplayView();
@@ -175,11 +179,36 @@
 
     void diaplayView()
     {
-        // Each total is the user's stored rise value for that resource, shown as is.
+        // Each total is the user's stored rise value for that resource, in the same number format
+        // as the rows above it.
         // DataMgr.instance.user must be set by the time the panel opens.
-        ui_SteelTotal.text = DataMgr.instance.user.steelRise.ToString();
-        ui_CrystalTotal.text = DataMgr.instance.user.crystalRise.ToString();
-        ui_HTotal.text = DataMgr.instance.user.HRise.ToString();
-        ui_WaterTotal.text = DataMgr.instance.user.waterRise.ToString();
+        ui_SteelTotal.text = amountText(DataMgr.instance.user.steelRise);
+        ui_CrystalTotal.text = amountText(DataMgr.instance.user.crystalRise);
+        ui_HTotal.text = amountText(DataMgr.instance.user.HRise);
+        ui_WaterTotal.text = amountText(DataMgr.instance.user.waterRise);
+    }
+
+    /// <summary>
+    /// Text of one plain amount. Thousands are grouped with commas, at most two decimals are shown
+    /// without trailing zeros, and zero shows as 0. For example 1234567 gives 1,234,567 and -1200
+    /// gives -1,200.
+    /// </summary>
+    static string amountText(double amount)
+    {
+        const string figureFormat = "#,0.##";
+        // The invariant culture keeps the comma and the dot the same on every device, whatever
+        // region the player has set.
+        return amount.ToString(figureFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text of one bonus that is given in hundredths of a percent. For example 2500 gives 25%, 250
+    /// gives 2.5% and 1 gives 0.01%.
+    /// </summary>
+    static string percentText(double hundredths)
+    {
+        // Dividing as double keeps the part below a whole percent.
+        const double hundredthsPerPercent = 100.0;
+        return amountText(hundredths / hundredthsPerPercent) + "%";
     }
 }
